Method retargets only do anything when both the original and the replacement are instance methods. A configured retarget from an instance method to a static replacement, or from a static method to an instance replacement, is quietly ignored, so those updates never reach user code. A zero-argument instance call makes the post-processor throw after it has already inserted a store into the body. An instance replacement with the wrong number of parameters is rewritten anyway, which leaves the stack unbalanced. Retargets should cover the mixed static and instance cases, and shapes that cannot be rewritten should be left untouched.

Today the queued post-processor in ApplyReplacement resolves the replacement and returns at once unless `methodReference.HasThis` is true and the resolved definition is not static. Only the instance-to-instance case is ever rewritten. That case stores the arguments and then the receiver into fresh locals, reloads the last stored argument (the original first parameter) as the new receiver, then the old receiver, then the rest. The static-or-not test is the only gate, so two retarget shapes that the configuration can express are dropped without a word.

The two missing shapes are cheaper than the one that is handled. For an instance original a.M(x, y) with a static replacement S.M'(a, x, y), the stack already holds a, x, y in the order the static method expects. Nothing needs to be stored or reloaded. The call only needs a new operand and the `call` opcode, because `callvirt` is not valid on a static method. The mirror case works the same way. A static M(x, y) retargeted to the instance x.M'(y) already has x where a receiver belongs, so only the operand changes and the opcode becomes `callvirt`. Adding locals in these paths would only make the IL larger, so I will not reuse the swap machinery for them.

Under the present lines, a.M(x, y) retargeted to static S.M'(a, x, y) hits `definition.IsStatic` and returns, and the call still targets M. Under the new lines the same call keeps its three pushes and becomes `call S.M'`. Likewise M(x, y) retargeted to instance x.M'(y) used to return on `!methodReference.HasThis`, and now becomes `callvirt x.M'(y)` with the stack untouched.

The instance-to-instance path has its own weakness. When the original takes no parameters, PopArgumentsFromStack returns an empty list. PopCallTargetReferenceFromStack then inserts a stloc for the receiver, and `paramVariables[paramVariables.Count - 1]` indexes -1 and throws ArgumentOutOfRangeException. The body is left holding a stray store when the exception escapes. A call like a.M() has no argument that could become the receiver, so the right outcome is to leave it alone. The check therefore has to run before anything is inserted.

The same path never compares parameter counts. If a.M(x, y) is configured against an instance replacement that takes one parameter, the reload still pushes x, a, y for a method that consumes a receiver plus one argument, and the stack no longer balances. The swap keeps the argument count constant: the old receiver takes the slot of the first argument. So the replacement must take exactly as many parameters as the original. For the static target the replacement needs one more parameter than the original, and for the static source one fewer. Each path checks its own count before it touches the instruction. On a mismatch the call stays as it is, which matches what happens today to shapes that are not supported.

Value types need a guard in the new paths. An instance call on a value type receives its receiver as a managed address, not as the value. Passing that address on to a static method that expects the value, or to one that expects an object reference, would produce invalid IL. So the instance-to-static path declines when `methodReference.DeclaringType.IsValueType` is true, as Cecil reports it.

The static-to-instance path declines when the first parameter type is a value type. `callvirt` would need an address, and the stack holds the value. I am not changing how the existing instance-to-instance path treats value types, because that is a separate matter from making these retargets reachable.

One more stack shape matters for the instance-to-static path. A `callvirt` preceded by the `constrained.` prefix works on a receiver that is also held as an address, typically a generic parameter. Swapping such a call for a plain `call` would break the prefix. The check therefore also looks at `inst.Previous` and declines when it is a constrained prefix.

Both checks live in small static helpers next to the existing stack helpers, so the lambda reads as a dispatch over the three shapes. Importing the replacement into the main module is now needed in three places. A tiny instance helper wraps the `updateContext.Assembly.MainModule.ImportReference` call, so that all three paths import it the same way. It has to be an instance member because `updateContext` belongs to the step. Static-to-static calls stay unrewritten, as before, since there is no receiver to move.

The file's header comment describes only the swap and says nothing about the other shapes. It gets rewritten to list the three shapes and to state that calls which do not fit are left as they are. The inline comment above the old gate claims rewriting happens only for instance-to-instance, which will be false, so it is replaced by comments at each branch. The worked example for a.M(x, y) and the reload comments stay accurate, because that path is unchanged apart from the new guard and the import helper.

Nothing outside the class changes. The step is still constructed with no arguments and placed in the step array, and ConfiguredUpdates still reads `MethodRetargets`. The visible differences are three. Mixed static and instance retargets now take effect. Zero-argument instance calls no longer throw. Count mismatches in the instance-to-instance path are now skipped instead of being rewritten into broken IL.

A test should assemble small methods and run the step over each of the following:
- an instance call retargeted to a static method: the argument pushes are unchanged and the opcode is `call`;
- a static call retargeted to an instance method: the opcode is `callvirt`;
- an instance-to-instance retarget of a.M(x, y): the loads come out as x, a, y;
- a zero-argument instance call: the body is unchanged and nothing throws;
- a replacement with the wrong parameter count: the instruction is not touched;
- a value type receiver and a constrained call: both are left as they are.

@@ -1,8 +1,12 @@
 /*
- * Rewrites an instance call so that its first argument becomes the receiver of a configured
- * replacement method and the old receiver becomes the first argument. A queued post-processor
- * stores the stack values into new locals, using stloc inserted before the call. It then reloads
- * them in the new order and points the call at the imported replacement.
+ * Rewrites a call so that it targets a configured replacement method while the values already on
+ * the stack keep their meaning. For an instance original and an instance replacement, the first
+ * argument becomes the receiver and the old receiver becomes the first argument: a queued
+ * post-processor stores the stack values into new locals, using stloc inserted before the call,
+ * then reloads them in the new order. For an instance original and a static replacement, the old
+ * receiver simply becomes the first argument; for a static original and an instance replacement,
+ * the first argument simply becomes the receiver. Those two need only a new opcode and operand.
+ * Calls whose shape does not fit the replacement are left as they are.
  */
 using System;
 using System.Linq;
@@ -31,10 +35,33 @@
 
 				var definition = replacement.Resolve();
 
-				// The call is rewritten only when the original has an instance receiver and the
-				// replacement is also an instance method; otherwise the queued action leaves the
-				// call as it is.
-				if (!methodReference.HasThis || definition.IsStatic)
+				// A static original has nothing to swap: when the replacement is an instance method
+				// its first argument already sits where the receiver belongs. Static to static calls
+				// are not retargeted and stay as they are.
+				if (!methodReference.HasThis)
+				{
+					if (definition.IsStatic || !CanUseFirstArgumentAsTarget(methodReference, replacement))
+						return;
+					inst.OpCode = OpCodes.Callvirt;
+					inst.Operand = ImportReplacement(replacement);
+					return;
+				}
+
+				// An instance original calling a static replacement keeps its receiver in place as
+				// the first argument of the replacement.
+				if (definition.IsStatic)
+				{
+					if (!CanPassTargetAsFirstArgument(methodReference, replacement, inst))
+						return;
+					inst.OpCode = OpCodes.Call;
+					inst.Operand = ImportReplacement(replacement);
+					return;
+				}
+
+				// Instance to instance needs a first argument to become the new receiver; without one,
+				// or when the replacement does not take the same number of arguments, the call stays
+				// as it is instead of being left half rewritten.
+				if (methodReference.Parameters.Count == 0 || replacement.Parameters.Count != methodReference.Parameters.Count)
 					return;
 
 				var il = body.GetILProcessor();
@@ -55,8 +82,13 @@
 				// gives x.M'(a, y).
 				for (var i = paramVariables.Count - 2; i >= 0; i--)
 					il.InsertBefore(inst, il.Create(OpCodes.Ldloc, paramVariables[i]));
-				inst.Operand = updateContext.Assembly.MainModule.ImportReference(replacement);
+				inst.Operand = ImportReplacement(replacement);
 			});
+		}
+
+		MethodReference ImportReplacement(MethodReference replacement)
+		{
+			return updateContext.Assembly.MainModule.ImportReference(replacement);
 		}
 
 		static VariableDefinition PopCallTargetReferenceFromStack(MethodReference methodReference, Instruction inst, ILProcessor il)
@@ -67,6 +99,22 @@
 				il,
 				varName: "newTarget"
 				);
+		}
+
+		/// <summary>
+		/// An instance call can become a static call only when its receiver is an object reference
+		/// (value type and constrained receivers are on the stack as addresses) and the replacement
+		/// takes that receiver as an extra first argument.
+		/// </summary>
+		static bool CanPassTargetAsFirstArgument(MethodReference methodReference, MethodReference replacement, Instruction inst)
+		{
+			if (methodReference.DeclaringType.IsValueType)
+				return false;
+
+			if (inst.Previous != null && inst.Previous.OpCode == OpCodes.Constrained)
+				return false;
+
+			return replacement.Parameters.Count == methodReference.Parameters.Count + 1;
 		}
 
 		/// <summary>
@@ -87,6 +135,23 @@
 		}
 
 		/// <summary>
+		/// A static call can become an instance call only when it has a first argument of reference
+		/// type to act as receiver and the replacement takes the remaining arguments.
+		/// </summary>
+		static bool CanUseFirstArgumentAsTarget(MethodReference methodReference, MethodReference replacement)
+		{
+			if (methodReference.Parameters.Count == 0)
+				return false;
+
+			// callvirt needs an object reference; a value type argument would have to be passed by
+			// address, which the stack does not hold.
+			if (methodReference.Parameters[0].ParameterType.IsValueType)
+				return false;
+
+			return replacement.Parameters.Count == methodReference.Parameters.Count - 1;
+		}
+
+		/// <summary>
 		/// Stores are inserted just before the call in the order they are requested, so each one
 		/// pops whatever is then on top of the stack.
 		/// </summary>
